The animation layer hard-codes its grid in several places. It assumes three items per column when it turns a column and row into an item, when it tweens a column, and when it moves items on scroll. Reload also always walks exactly five columns. A reel view with another row or column count therefore moves, hides or tweens the wrong items, or fails with an index error. A row number past a column's end silently addresses the next column's first item. The grid should come from the view's own children, and positions outside the grid should be ignored.

Today the component flattens the view's children into one list and then assumes a fixed shape on top of it. Awake adds every grandchild of every child in order, which is fine on its own. Three other methods, though, reconstruct a position with the literal arithmetic column*3+row. UpdateY does this to pick the item to move. SetData(int index) tweens exactly three items starting at index*3. Reload hides rows by walking i from 0 to 5 and j from 0 to 3 and indexing items[i*3+j]. The comments at the top of the class and on the items field state the assumption openly: the mapping holds "when every child holds three items". Nothing checks it.

The consequence depends on which way the layout differs. Suppose the view has four rows per column. Column 1 row 0 then sits at flat index 4. UpdateY for (1, 0) still writes to items[3], which is column 0's fourth row, so the wrong symbol slides. Suppose instead the view has four columns. The Reload loop still asks for slotsScrollColumns[4]. Probably GetColumns returns one entry per reel, so that array has four entries and the access throws. Even in the nominal three-row layout there is a quieter hazard. A ScrollAnim call with index 3 produces column*3+3, which is the first row of the next column. If a scroll column ever reports a buffer row past the visible three, the neighbouring reel's item gets its Y overwritten. The j+3 lookup into ThreeGoldDic suggests the reel does track positions beyond the visible rows.

The outcome I want is for the component to learn the grid from the view once, in Awake, and use that everywhere. For each child of the view I record two things. One is the flat index its first item lands at. The other is how many items it holds. I keep them in two int arrays, columnStarts and columnRows, filled in the same loop that fills items. The flat list stays exactly as it is today: built in the same order from the same children. That matters because SetResult, Reload's first loop and PlayWin all index it directly by flat position.

I considered replacing the flat list with a list of per-column lists, which the two-level child tree would suggest. I am not doing that. PlayWin receives flat indices from the scroll component, the comment in Awake says so, and SetResult consumes the transformed result in flat order. Changing the storage shape would force both of those to translate back. Offsets over the existing list keep every flat consumer unchanged. They also make the column/row lookup a single addition.

A small private helper, IndexOf(column, row), turns a position into a flat index. It returns -1 when the column is not a child of the view or the row is not below that column's recorded count. UpdateY uses it and returns early on -1. It also checks the column against slotsScrollColumns.Length before reading .type, so a view column the scroll component lacks does nothing. An out-of-grid row no longer reaches into the next column. When the position is valid, the ThreeGoldDic test with index + 3 is kept exactly as it is, and so is the SetData()/Y assignment. The hidden-row rule does not change.

Reload's hiding loop has to agree with both sides of the wiring. It reads slotsScrollColumns[i].type and writes view items. So it runs over the columns both have, which is the minimum of the two lengths, and I expose that as a private ColumnCount. The inner loop runs to columnRows[i] instead of 3. The test is still dic.Contains(j + 3), and the target is items[IndexOf(i, j)]. Because the inner bound is the recorded row count, IndexOf never returns -1 inside that loop. The comment's example needs rewording: "row 1 is hidden, which is items[7]" only holds for three rows. I keep the example in column/row terms.

SetData(int index) becomes a loop over columnRows[index] starting at columnStarts[index]. It keeps the same 100-unit offset from the stored Y, the same 0.3 second duration and the same QuartOut ease. Today a column past the end throws from the list indexer. I am choosing to return early instead, consistent with the goal that positions outside the grid are ignored. The caller passes idx from its own reel loop, so in the normal case it is always valid and nothing changes for it.

Two worked examples, both in the usual layout of five children with three grandchildren each. Here columnStarts is {0, 3, 6, 9, 12} and columnRows is {3, 3, 3, 3, 3}. UpdateY(1, 2, y) with a set lacking 5 refreshes items[5] and sets its Y, exactly as before. The new path computes 3 + 2 = 5. UpdateY(0, 3, y) today writes items[3], the top of column 1. After the change IndexOf(0, 3) is -1 because 3 is not below columnRows[0] = 3, so nothing moves. In Reload, column 2 with 4 in its set hides items[6 + 1] = items[7], matching the old i*3+j.

Now a view with four rows in each of five columns. columnStarts is {0, 4, 8, 12, 16}. Today SetData(1) tweens items[3], items[4] and items[5]. That is column 0's bottom row plus two of column 1's, and column 1's fourth row never moves. After the change it tweens items[4] through items[7], the whole of column 1. If that same view has only four columns against five scroll columns, Reload today still walks a fifth column, reading slotsScrollColumns[4] and indexing items[12] to items[14] by the old arithmetic. After the change ColumnCount is 4 and the loop simply stops.

Some things deliberately stay as they are. SetResult and the first loop of Reload still read result_3[i] for every item and still require Transform to return at least items.Count entries. That contract is about the card data, not the layout, and the existing comment already states it. PlayWin still trusts the flat indices it receives. StopWin and Reset still walk every item. The creation call with the view and the scroll component is unchanged, as are the SetData(idx), Reset, Reload, SetResult and Dispose calls from the main component. Every public signature is preserved.

Dispose gains two assignments: columnStarts and columnRows are cleared alongside slotsScrollColumns and items. Its summary currently says it "clears both fields", which would become false, so I reword it to say it clears the fields. The early return through IsDisposed is untouched.

The comments that describe the old arithmetic need care. The file header says column*3+row addresses an item "when every child holds three items". The items field gives the "child 1 grandchild 2 lands at index 5" example. The SetData summary speaks of "the three items". I rewrite the header and the field comment to describe the recorded offsets and row counts. The UpdateY summary keeps its items[5] example but makes clear it applies to the three-row layout. The SetData summary just says "the items of one column".

An edge case: a child with zero grandchildren. Its start equals the next column's start and its row count is 0. IndexOf rejects every row, SetData loops zero times, and Reload's inner loop does nothing for it. That is the right behaviour for an empty reel. A child whose asCom is null would already throw in today's Awake, and I do not change that.

A test should pin the mapping in three layouts. In the standard five-by-three layout, UpdateY, SetData and Reload must touch exactly the same flat indices as the literal arithmetic did. In a uniform four-row layout, SetData(1) must move items[4] to items[7] and nothing else. A layout with more scroll columns than view children must not throw in Reload. It should also check that UpdateY with a row equal to the column's row count leaves every item's Y untouched, and that a hidden row, one whose j+3 is in the column's set, is still neither moved by UpdateY nor shown after Reload.

@@ -1,10 +1,11 @@
 /*
  * Connects a set of animated item views to a reel scroll component and drives them from its
- * callbacks. Awake flattens the view's two-level child tree into one list, so that index
- * column*3+row addresses an item when every child holds three items. It then hooks each column's
- * ScrollAnim callback to UpdateY, and the scroll component's PlayAnim and StopAnim callbacks to
- * PlayWin and StopWin. SetResult and Reload map the card codes from SlotsPigBankHelper.Transform
- * onto the items in the same flat order.
+ * callbacks. Awake flattens the view's two-level child tree into one list and records, for every
+ * child (column), the flat index of its first item and how many items (rows) it holds, so a
+ * column and row address an item whatever the number of rows per column. It then hooks each
+ * column's ScrollAnim callback to UpdateY, and the scroll component's PlayAnim and StopAnim
+ * callbacks to PlayWin and StopWin. SetResult and Reload map the card codes from
+ * SlotsPigBankHelper.Transform onto the items in the same flat order.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -36,18 +37,34 @@
         /// </summary>
         private FUIPigBank_ScrollColumnComponent[] slotsScrollColumns;
         /// <summary>
-        /// Filled child by child and then grandchild by grandchild; with three grandchildren per
-        /// child, child 1 grandchild 2 lands at index 5, matching column*3+index below.
+        /// Filled child by child and then grandchild by grandchild; the item at a column and row
+        /// sits at columnStarts[column] + row.
         /// </summary>
         private List<FUIItem_PigBank_AnimComponent> items;
+        /// <summary>
+        /// Flat index in items of the first item of each child (column) of the view.
+        /// </summary>
+        private int[] columnStarts;
+        /// <summary>
+        /// Number of items (rows) each child (column) of the view holds.
+        /// </summary>
+        private int[] columnRows;
         public void Awake(FUIPigBank_Anim_Main component, FUIPigBank_ScrollComponent _ScrollComponent)
         {
             this.slotsScrollColumns = _ScrollComponent.GetColumns();
 
+            int columnCount = component.self.numChildren;
             this.items = new List<FUIItem_PigBank_AnimComponent>();
-            for (int i = 0; i < component.self.numChildren; i++)
-                for (int j = 0; j < component.self.GetChildAt(i).asCom.numChildren; j++)
-                    this.items.Add(FUIItem_PigBank_AnimComponent.GetFromPool(component.self.GetChildAt(i).asCom.GetChildAt(j), this));
+            this.columnStarts = new int[columnCount];
+            this.columnRows = new int[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                GComponent columnView = component.self.GetChildAt(i).asCom;
+                this.columnStarts[i] = this.items.Count;
+                this.columnRows[i] = columnView.numChildren;
+                for (int j = 0; j < columnView.numChildren; j++)
+                    this.items.Add(FUIItem_PigBank_AnimComponent.GetFromPool(columnView.GetChildAt(j), this));
+            }
             // Items are reset as soon as they exist, before any scroll callback can reach UpdateY.
             Reset();
             for(int i = 0; i < slotsScrollColumns.Length; i++)
@@ -99,43 +116,68 @@
                 items[i].SetData();
             }
 
-            // Assumes five columns of three rows. A row j is hidden when the column type's
-            // ThreeGoldDic set contains j+3; for example, if column 2's set holds 4, row 1 is
-            // hidden, which is items[7].
-            for (int i = 0; i < 5; i++)
+            // Walks the columns present both in the view and in the scroll component. A row j is
+            // hidden when the column type's ThreeGoldDic set contains j+3; for example, if
+            // column 2's set holds 4, row 1 of column 2 is hidden.
+            for (int i = 0; i < ColumnCount; i++)
             {
                 var dic = SlotsPigBankHelper.ThreeGoldDic[slotsScrollColumns[i].type];
-                for(int j= 0; j < 3; j++)
+                for(int j= 0; j < columnRows[i]; j++)
                 {
                     if (dic.Contains(j + 3))
                     {
-                        items[i * 3 + j].self.visible = false;
+                        items[IndexOf(i, j)].self.visible = false;
                     }
                 }
             }
         }
         /// <summary>
-        /// Uses the same j+3 rule as Reload, so hidden rows are not moved. For example, column 1
-        /// and index 2 with a set lacking 5 refresh items[5] and place it at pos.
+        /// Number of columns present both in the view and in the scroll component.
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return Math.Min(columnStarts.Length, slotsScrollColumns.Length); }
+        }
+
+        /// <summary>
+        /// Flat index of the item at the given column and row, or -1 when the view has no such item.
+        /// </summary>
+        private int IndexOf(int column, int row)
+        {
+            if (column < 0 || column >= columnStarts.Length || row < 0 || row >= columnRows[column])
+                return -1;
+            return columnStarts[column] + row;
+        }
+
+        /// <summary>
+        /// Uses the same j+3 rule as Reload, so hidden rows are not moved. For example, with three
+        /// rows per column, column 1 and index 2 with a set lacking 5 refresh items[5] and place it
+        /// at pos. A position outside the view's grid is ignored.
         /// </summary>
         public void UpdateY(int cloumn, int index, float pos)
         {
+            int flat = IndexOf(cloumn, index);
+            if (flat < 0 || cloumn >= slotsScrollColumns.Length)
+                return;
             if (!SlotsPigBankHelper.ThreeGoldDic[slotsScrollColumns[cloumn].type].Contains(index + 3))
             {
-                items[cloumn * 3 + index].SetData();
-                items[cloumn * 3 + index].Y = pos;
-            }
-        }
-
-        /// <summary>
-        /// Tweens the three items of one column to 100 units below their stored Y value over 0.3
-        /// seconds with a QuartOut ease.
+                items[flat].SetData();
+                items[flat].Y = pos;
+            }
+        }
+
+        /// <summary>
+        /// Tweens the items of one column to 100 units below their stored Y value over 0.3
+        /// seconds with a QuartOut ease. A column the view does not have is ignored.
         /// </summary>
         public void SetData(int index)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                items[index * 3 + i].self.TweenMoveY(items[index * 3 + i].Y - 100, .3f).SetEase(EaseType.QuartOut);
+            if (index < 0 || index >= columnStarts.Length)
+                return;
+            for (int i = 0; i < columnRows[index]; i++)
+            {
+                var item = items[columnStarts[index] + i];
+                item.self.TweenMoveY(item.Y - 100, .3f).SetEase(EaseType.QuartOut);
             }
         }
 
@@ -160,7 +202,7 @@
 
         /// <summary>
         /// Shuts down the item pool before base disposal, then disposes every column and item and
-        /// clears both fields, so a second call returns early through IsDisposed.
+        /// clears the fields, so a second call returns early through IsDisposed.
         /// </summary>
         public override void Dispose()
         {
@@ -177,6 +219,8 @@
             foreach (FUIItem_PigBank_AnimComponent item in items)
                 item.Dispose();
             items = null;
+            columnStarts = null;
+            columnRows = null;
         }
     }
 }
